When a deposit into nearby chests runs out of room, the result message only gives how many items were stored. Nothing says that matching items are still in the inventory because the chests were full, so a partial deposit looks like a complete one. The message should also report how many matching items did not fit.

Step stores into every chest whose lease is owned, nearest first. It then reports only the total `moved`, the chest count when more than one chest received something, and up to two refusal reasons. `StoreInto` with `matchingOnly` sends an item only to a chest that already holds the same prefab with the same shared name. When those chests are full, `ExactInventory.Move` probably moves less than the stack or nothing at all. The rest quietly stays in the player's inventory, and the message gives no sign of it.

To count what stayed behind, I reuse the rule `StoreInto` already applies. I move the "chest holds same prefab and name" test into one small private helper, which `StoreInto` and `Step` both call, so the leftover count can never disagree with what the store loop would accept. I do not use the prefab-only filter from `Begin`. That would count items whose name differs from everything in the chest, items `StoreInto` never tries to store, and report them as not fitting. In `Step` I keep the ordered list of owned chests in a local `held`. The store loop walks it, and after the loop I re-read `Stackable(p)`. Any remaining stack with `m_stack > 0` that some held chest matches is added up by stack size.

Some cases need care. Chests whose lease failed or never arrived are not in `held`, so items meant for them are not counted as "did not fit". The refusal line already covers chests whose lease failed. If nothing is left over, the message stays exactly as it is today. Because I re-read the inventory after storing, stacks that were fully moved do not show up, and the `m_stack > 0` filter also skips any stale empty entry. A test should check three cases: a full chest gives a leftover count equal to the carried amount, a partly free chest splits the amount correctly, and an item whose name differs from everything in the chest is not counted.

For example, a player carries 50 of one stackable item, and the only held chest holds that item with room for 30. Today the message reads "Сложено предметов: 30". With the new count it reads "Сложено предметов: 30" followed by a line "Не поместилось: 20". If the chest had room for all 50, both versions print just "Сложено предметов: 50".

@@ -65,6 +65,13 @@
         /// </summary>
         private static bool Busy { get { return Pending || Resources.Pending; } }
 
+        // A chest matches an item when it already holds the same prefab with the same name.
+        private static bool HoldsMatch(Inventory chest, ItemDrop.ItemData item)
+        {
+            return chest.GetAllItems().Any(i => Util.Prefab(i) == Util.Prefab(item)
+                && i.m_shared.m_name == item.m_shared.m_name);
+        }
+
         // With matchingOnly, an item goes only into a chest that already holds the same prefab
         // with the same name.
         internal static int StoreInto(Inventory from, Inventory chest,
@@ -77,8 +84,7 @@
             {
                 // An earlier move in this loop may already have emptied this stack.
                 if (item.m_stack <= 0) continue;
-                if (matchingOnly && !chest.GetAllItems().Any(i => Util.Prefab(i) == Util.Prefab(item)
-                    && i.m_shared.m_name == item.m_shared.m_name)) continue;
+                if (matchingOnly && !HoldsMatch(chest, item)) continue;
                 moved += ExactInventory.Move(from, item, chest, item.m_stack);
             }
             return moved;
@@ -224,16 +230,22 @@
             if (waiting && Time.unscaledTime - started < LeaseAllowance) return;
             // Only chests whose lease is owned receive items, nearest first, so closer chests fill
             // before farther ones.
-            foreach (var c in targets.Where(Lease.Owned)
-                .OrderBy(c => (c.transform.position - p.transform.position).sqrMagnitude))
+            var held = targets.Where(Lease.Owned)
+                .OrderBy(c => (c.transform.position - p.transform.position).sqrMagnitude).ToList();
+            foreach (var c in held)
             {
                 int n = StoreInto(p.GetInventory(), c.GetInventory(), Stackable(p), true);
                 if (n > 0) { moved += n; chests++; }
             }
+            // Items a held chest would accept by prefab and name but that are still carried did
+            // not fit; their total is reported so a full chest is not mistaken for success.
+            int left = Stackable(p).Where(i => i.m_stack > 0
+                && held.Any(c => HoldsMatch(c.GetInventory(), i))).Sum(i => i.m_stack);
             // The chest count appears only when more than one chest received something. Chests
             // that took nothing are not counted.
             string msg = Lang.L("Сложено предметов: ") + moved
                 + (chests > 1 ? Lang.L(" в ") + chests + Lang.L(" сундука(ов)") : "");
+            if (left > 0) msg += Lang.L("\nНе поместилось: ") + left;
             if (refused.Count > 0) msg += Lang.L("\nНедоступно: ")
                 + String.Join("; ", refused.Take(2).ToArray());
             Util.Message(msg);
